When a bean is built from files on disk, every supported layout repeats the same housekeeping: create the entry list, record the primary file name, read each file, and keep the result only if something was found. The copies differ only in which related files belong to the layout, and that is hard to pick out among the repetition. A new layout can easily miss one of the steps. Each layout should state only the files it loads, with the shared steps kept in one place. Entries, names, order and handling of absent files must stay as they are.

createBeanFromFiles decides on a layout by testing filePathName with Contains, and each branch then does two different jobs. One is specific to the layout: which companion file and header go with the primary file, and how their names and paths derive from it. The other is identical everywhere: assign a new list to febean.allFiles, set febean.primaryFileName, call _createVirtualFile, and add the result if it is not null. There are eight branches, and the second job takes up more lines than the first in most of them.

The cost is mostly in reading. The patient_pre.txt branch and the _visit_pre.txt branch have the same body, but I have to compare them statement by statement to be sure. The doctor_pre.txt, _ref_pre.txt and default branches all load a bare primary file and then a pair of related files, yet that shared shape is hidden by the null check that follows each load and by vfile1 being reused for the second one.

There is also a trap for whoever adds a layout. A branch that forgets the list fails on its first Add, which is at least loud. A branch that forgets primaryFileName yields a bean whose name is null, and that surfaces only later, because callers swap _pre for _meds or _ref_pre for _exams in that very property to check whether the related data arrived. Nothing in a branch depends on setting these itself, so there is no reason to leave them to each one.

Two of the repeated steps do not vary at all. Every branch creates an empty list, and every branch stores fileName as the primary name; seven of them go through a local fName that is just a copy of fileName, while the first uses fileName directly. Both assignments can sit right after fileName is computed, before any layout is tested. The bean is local to the method at that point, so nobody can observe that the fields are filled slightly earlier.

The remaining step is the load followed by the conditional Add. I put it in a private instance method, addVirtualFileFromFiles, which takes the same four arguments as _createVirtualFile, always asks for string rows, and appends to allFiles when the result is not null. The remark that an absent file simply leaves no entry moves there too, since that is where the decision is now made. It is private because it expects allFiles to be set already, and the only place that needs it guarantees that.

I considered going further and turning the layouts into a table of suffixes, or having the helper derive paths from a pair of suffixes. The name and path replacements do look regular, with the path version carrying .txt. But two of the conditions come from AppConfigManager instead of literals, some layouts have only a header and some have a second entry, and the order of the tests matters because the first match wins. A table would have to encode all of that, and the present if chain already says it plainly once the noise is gone.

Merging the patient and visit branches with the first one is tempting for the same reason, as all three load a single file without a header. Moving their conditions up would test them before the sync, budget and doctor layouts, so a path matching two of them could land in a different branch. I keep every condition where it is and accept three identical one-line bodies.

Take /d/abc_pre.txt, assuming it reaches the default branch and that abc_meds.txt and abc_meds_h.txt both exist. Today fileName is abc_pre, the branch creates the list, sets primaryFileName to abc_pre, adds an entry for abc_pre with no header, and then adds one named abc_meds with header abc_meds_h. Afterwards the first two steps happen before the branch and the two loads are two calls with those same names and paths, so the bean again holds abc_pre first and abc_meds second.

Now take /d/doctor_pre.txt where neither doctor_contacts.txt nor doctor_contacts_h.txt exists. At present the second _createVirtualFile call gives null, the check skips the Add, and the list has just the doctor_pre entry. With the helper, the null is met inside addVirtualFileFromFiles and nothing is appended, so the count is still one. If the primary file is missing as well, both versions leave an empty list, not a null one.

Order deserves care, because reading is not the only thing that may happen during a load: _createVirtualFile probably also clears away the files it has consumed. I therefore keep the calls in the same sequence, primary first and companion second, and I make exactly one call per former call. The arguments are evaluated from fileName and filePathName, neither of which changes between the two loads, so no path can shift.

The locals that still carry meaning stay: fHeaderName, and fName2 for the companion file in the three two-entry layouts. Only the plain copy of fileName goes, since it suggests a difference that is not there. No public member gains or loses anything, and code that creates a bean with an object initializer and then calls createVirtualFile is unaffected, because the list is still not created in a constructor.

A test should pin down the outcome per layout, not the helper. For each branch, I would place small files in a temporary folder, along with whatever marker the rest of the method needs, and check primaryFileName, the number of entries, and the data and header names in order. The cases worth having beyond the happy path are a missing companion pair, a companion header without its data file, and a missing primary file, because those go through the null check that now lives in a single place.

@@ -145,6 +145,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one data file and its optional header into an entry of allFiles, which must be
+        /// non-null here. _createVirtualFile returns null when neither of its files exists, so an
+        /// absent file simply leaves no entry.
+        /// </summary>
+        private void addVirtualFileFromFiles(string fName, string fPathName, string fHeaderName, string fHeaderPathName)
+        {
+            VirtualFileData virtualFile = VirtualFileData._createVirtualFile<string>(fName, fPathName, fHeaderName, fHeaderPathName);
+            if (virtualFile != null)
+                allFiles.Add(virtualFile);
+        }
+
         #endregion VirtualFileData
         #region Static methods
         /// <summary>
@@ -158,106 +170,61 @@
             // For example, /d/abc_pre.txt gives fileName abc_pre; Replace removes every .txt in
             // the name, not only the extension.
             string fileName = Path.GetFileName(filePathName).Replace(".txt", "");
+            febean.allFiles = new List<VirtualFileData>();
+            febean.primaryFileName = fileName;
 
             // In this layout only the primary file is loaded, with no header.
             if (filePathName.Contains(AppConfigManager.dapyMultiInsertsResultsFileName))
             {
-                febean.allFiles = new List<FilesEquivalentBean.VirtualFileData>();
-                febean.primaryFileName = fileName;
-                VirtualFileData vfile1 = VirtualFileData._createVirtualFile<string>(fileName, filePathName, null, null);
-                // _createVirtualFile returns null when neither of its files exists, so an absent
-                // file simply leaves no entry.
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
+                febean.addVirtualFileFromFiles(fileName, filePathName, null, null);
             }
             else if (filePathName.Contains(AppConfigManager.dapySyncResultsFileName))
             {
-                string fName = fileName;
                 // The header sits beside the primary file: x_pre.txt pairs with x_pre_h.txt, and
                 // both are held in one entry.
                 string fHeaderName = fileName.Replace("_pre", "_pre_h");
-                febean.allFiles = new List<FilesEquivalentBean.VirtualFileData>();
-                febean.primaryFileName = fName;
-                VirtualFileData vfile1 = VirtualFileData._createVirtualFile<string>(fName, filePathName, fHeaderName, filePathName.Replace("_pre.txt", "_pre_h.txt"));
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
+                febean.addVirtualFileFromFiles(fileName, filePathName, fHeaderName, filePathName.Replace("_pre.txt", "_pre_h.txt"));
             }
             else if (filePathName.Contains("doctorBudgets_pre.txt"))
             {
-                string fName = fileName;
                 string fHeaderName = fileName.Replace("doctorBudgets_pre", "doctorBudgets_pre_h");
-                febean.allFiles = new List<FilesEquivalentBean.VirtualFileData>();
-                febean.primaryFileName = fName;
-                VirtualFileData vfile1 = VirtualFileData._createVirtualFile<string>(fName, filePathName, fHeaderName, filePathName.Replace("doctorBudgets_pre.txt", "doctorBudgets_pre_h.txt"));
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
+                febean.addVirtualFileFromFiles(fileName, filePathName, fHeaderName, filePathName.Replace("doctorBudgets_pre.txt", "doctorBudgets_pre_h.txt"));
             }
             else if (filePathName.Contains("doctor_pre.txt"))
             {
                 // The primary file is loaded alone, then a second entry pairs doctor_contacts with
                 // doctor_contacts_h from the same folder.
-                string fName = fileName;
                 string fName2 = fileName.Replace("doctor_pre", "doctor_contacts");
                 string fHeaderName = fileName.Replace("doctor_pre", "doctor_contacts_h");
-                febean.allFiles = new List<FilesEquivalentBean.VirtualFileData>();
-                febean.primaryFileName = fName;
-                VirtualFileData vfile1 = VirtualFileData._createVirtualFile<string>(fName, filePathName, null, null);
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
-                vfile1 = VirtualFileData._createVirtualFile<string>(fName2, filePathName.Replace("doctor_pre.txt", "doctor_contacts.txt"), fHeaderName, filePathName.Replace("doctor_pre.txt", "doctor_contacts_h.txt"));
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
+                febean.addVirtualFileFromFiles(fileName, filePathName, null, null);
+                febean.addVirtualFileFromFiles(fName2, filePathName.Replace("doctor_pre.txt", "doctor_contacts.txt"), fHeaderName, filePathName.Replace("doctor_pre.txt", "doctor_contacts_h.txt"));
             }
             else if (filePathName.Contains("patient_pre.txt"))
             {
-                string fName = fileName;
-                febean.allFiles = new List<FilesEquivalentBean.VirtualFileData>();
-                febean.primaryFileName = fName;
-                VirtualFileData vfile1 = VirtualFileData._createVirtualFile<string>(fName, filePathName, null, null);
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
+                febean.addVirtualFileFromFiles(fileName, filePathName, null, null);
             }
             else if (filePathName.Contains("_ref_pre.txt"))
             {
                 // The primary file is stored without a header, and a second entry pairs the _exams
                 // rows with the _exams_h header.
-                string fName = fileName;
                 string fName2 = fileName.Replace("_ref_pre", "_exams");
                 string fHeaderName = fileName.Replace("_ref_pre", "_exams_h");
-                febean.allFiles = new List<FilesEquivalentBean.VirtualFileData>();
-                febean.primaryFileName = fName;
-                VirtualFileData vfile1 = VirtualFileData._createVirtualFile<string>(fName, filePathName, null, null);
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
-                vfile1 = VirtualFileData._createVirtualFile<string>(fName2, filePathName.Replace("_ref_pre.txt", "_exams.txt"), fHeaderName, filePathName.Replace("_ref_pre.txt", "_exams_h.txt"));
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
+                febean.addVirtualFileFromFiles(fileName, filePathName, null, null);
+                febean.addVirtualFileFromFiles(fName2, filePathName.Replace("_ref_pre.txt", "_exams.txt"), fHeaderName, filePathName.Replace("_ref_pre.txt", "_exams_h.txt"));
             }
             else if (filePathName.Contains("_visit_pre.txt"))
             {
-                string fName = fileName;
-                febean.allFiles = new List<FilesEquivalentBean.VirtualFileData>();
-                febean.primaryFileName = fName;
-                VirtualFileData vfile1 = VirtualFileData._createVirtualFile<string>(fName, filePathName, null, null);
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
+                febean.addVirtualFileFromFiles(fileName, filePathName, null, null);
             }
             else
             {
                 // Default layout: for /d/abc_pre.txt this loads abc_pre, then an entry named
                 // abc_meds with rows from /d/abc_meds.txt and header abc_meds_h from
                 // /d/abc_meds_h.txt.
-                string fName = fileName;
                 string fName2 = fileName.Replace("_pre", "_meds");
                 string fHeaderName = fileName.Replace("_pre", "_meds_h");
-                febean.allFiles = new List<FilesEquivalentBean.VirtualFileData>();
-                febean.primaryFileName = fName;
-                VirtualFileData vfile1 = VirtualFileData._createVirtualFile<string>(fName, filePathName, null, null);
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
-                vfile1 = VirtualFileData._createVirtualFile<string>(fName2, filePathName.Replace("_pre.txt", "_meds.txt"), fHeaderName, filePathName.Replace("_pre.txt", "_meds_h.txt"));
-                if (vfile1 != null)
-                    febean.allFiles.Add(vfile1);
+                febean.addVirtualFileFromFiles(fileName, filePathName, null, null);
+                febean.addVirtualFileFromFiles(fName2, filePathName.Replace("_pre.txt", "_meds.txt"), fHeaderName, filePathName.Replace("_pre.txt", "_meds_h.txt"));
             }
 
 
